Code that opens the input dialog can set its title and message but not what the text box holds, so users must retype a name the program already knows. Let callers optionally supply that starting text, including an empty one; callers that supply none should see no difference.

The payload carries Title, Message and the two callbacks, and that is all a caller can say about the dialog. When the show message arrives, the handler copies the title and message into their labels and takes over the delegates, but the payload has nothing to say about the input field. Whatever the field held before is probably still there on the next show, and a caller that already knows a sensible name has no way to offer it.

I want this to travel in the payload, because the dialog is driven entirely by that one message. Exposing the input field itself would force callers to find the component and get the timing right around the message. A string member on Data fits beside Title and Message. I know the show message is posted with an object initializer on Data, so a new member at the end of the struct leaves such code compiling, and it reads as null when nobody sets it.

That default decides the semantics. Null has to mean that the caller expressed no wish, so the field is left alone. Treating null as empty would be simpler, but it would start clearing the field for callers who never asked for that. An empty string is a real request and clears the field, which means the check must be against null and not string.IsNullOrEmpty. If the field holds "Castle" and the payload sets only Title and Message, it holds "Castle" both now and afterwards. With a starting text of "Harbour" there is no way to pass it today; afterwards the field reads "Harbour". With "" it ends up blank.

If a second show message arrives while the user is typing, a supplied text overwrites what they typed. That matches how the title, message and delegates are already replaced, so I accept it and say so in the member's comment. A test should pin down three shows in a row: one with a text, one without that must keep it, and one with an empty string that must clear it.

@@ -24,6 +24,13 @@
             public string Message;
             public Action<string> OnOkButton;
             public Action OnCancelButton;
+
+            /// <summary>
+            /// Optional text to place in the input field when the dialog is shown.
+            /// It replaces anything the field already holds; an empty string clears it.
+            /// Leave it null to keep the field's current text.
+            /// </summary>
+            public string InitialText;
         }
 
         [SerializeField]
@@ -101,6 +108,14 @@
             {
                 title.text = payload.Title;
                 message.text = payload.Message;
+
+                // Only null means "not specified". An empty string is a request to clear
+                // the field, so string.IsNullOrEmpty would be the wrong check here.
+                if (payload.InitialText != null)
+                {
+                    inputField.text = payload.InitialText;
+                }
+
                 // Delegates are replaced on every show, so only the latest caller's callbacks
                 // fire.
                 okButtonDelegate = payload.OnOkButton;
